The template-ad listeners can leave an ad slot in a broken state. If a load finishes with a null or empty ad list, the slot's loading flag stays set. SDKMgr probably checks that flag before a new request, so the banner or interstitial may never load again for the session.

Closing an ad also disposes whatever ad is stored in the slot at that moment. That ad may be the one that just closed, so it is disposed twice. Or it may be a newer ad, which is then disposed and dropped.

Every load outcome and every close should leave the slot's flag and stored ad matching what actually happened.

The load listener handles three outcomes. On error it clears the loading flag of its slot: `intersitialLoading` for type 2, `bannerLoading` for type 1. On success with at least one ad it stores the first ad, clears the flag and calls the matching show method on SDKMgr. The third outcome is a load callback whose list is empty. There `it.MoveNext()` returns false and nothing happens at all, and the old comment says so outright. The request is finished, yet the flag still says a load is in flight. SDKMgr probably uses these flags to avoid overlapping requests, so the slot stays stuck until the app restarts. A null list is worse still, because `ads.GetEnumerator()` throws inside the SDK callback.

I want one place that resets the slot's flag, used by both non-showing outcomes. I'll pull the two `if (type == …)` lines out of `OnError` into a private helper on the load listener. `OnError`, the null-list case and the empty-list case then all call it. The success path keeps setting its flag inline, because it does that between storing the ad and showing it, and I don't want to reorder that sequence.

For the null list I return early after clearing the flag. For the empty list I add an `else` branch to the existing `if (it.MoveNext())` that logs and clears the flag. Re-indenting the whole switch under an inverted condition would change far more lines for no gain. The comment above the enumerator describes the old stuck behaviour, so it has to be rewritten.

The close handler is the other half of the problem. `OnAdClose` disposes the `ad` it receives. Then, without checking, it disposes the slot's stored reference and nulls it. The interaction listener is registered with exactly the stored object, either `expressBannerAd` or `expressIntersititialAd`. So in the normal case the SDK probably hands back that same object, and it gets disposed twice.

The more harmful case is when a new load finishes for the slot while the old ad is still showing. SDKMgr loads with a fresh listener, and `OnExpressAdLoad` overwrites the field with the new ad. When the old ad later closes, its listener disposes and clears the new ad. For the interstitial that can also throw, because the field may already be null and the call there is not null-conditional.

My fix is to dispose only the closed ad, and to clear the slot only when the field still refers to that ad. Reference comparison is enough because the listener and the field were built from the same object. If the field is null, because the banner dislike path already cleared it, the comparison is simply false and nothing happens. That covers the case the old null-conditional dispose was written for.

I considered keeping the extra dispose behind a "different object" check. That would still destroy a newer ad that belongs to another listener, so I rejected it. Whether the SDK passes back the very object it was shown with still has to be checked on each platform. If it wraps a new object, the field would stay set after close, and the next load would overwrite it, which is harmless. The dislike callback receives no ad, so it keeps acting on the current banner field and I leave it unchanged.

Two examples. With type 1 and an empty list, `bannerLoading` stays true today; afterwards it becomes false and a new banner request can run. With type 2, say interstitial A is shown, then B loads into `expressIntersititialAd`, then A closes. Today A is disposed, B is disposed and the field becomes null. Afterwards only A is disposed and the field still holds B.

Tests should pin these cases: empty and null lists clear the right flag for types 1 and 2 and touch nothing for other types; `OnError` behaves exactly as before; closing the stored ad clears the field and disposes it once; closing an older ad leaves a newer stored ad intact; closing after a dislike leaves the banner field null without throwing.

@@ -33,6 +33,15 @@
             Debug.LogError("onExpressAdError: " + message);
             // Only the loading flag of the matching slot is reset. The stored ad field is left as
             // it was.
+            ClearLoadingFlag();
+        }
+
+        /// <summary>
+        /// Resets the loading flag of this listener's slot so a later load request for that slot
+        /// is not blocked. Used by every load outcome that ends without an ad being stored.
+        /// </summary>
+        private void ClearLoadingFlag()
+        {
             if (type == 2) sdkMgr.intersitialLoading = false;
             if (type == 1) sdkMgr.bannerLoading = false;
         }
@@ -40,8 +49,14 @@
         public void OnExpressAdLoad(List<ExpressAd> ads)
         {
             Debug.LogError("OnExpressAdLoad");
-            // Only the first ad in the list is used. With an empty list, MoveNext returns false
-            // and nothing is stored, shown or reset, so the slot's loading flag is not cleared.
+            // Only the first ad in the list is used. A null or empty list carries nothing to
+            // store or show, but the request is over, so the slot's loading flag is cleared the
+            // same way OnError clears it.
+            if (ads == null)
+            {
+                ClearLoadingFlag();
+                return;
+            }
             IEnumerator<ExpressAd> it = ads.GetEnumerator();
             if (it.MoveNext())
             {
@@ -67,6 +82,11 @@
                         break;
                 }
             }
+            else
+            {
+                Debug.LogError("OnExpressAdLoad: empty ad list, type:" + type);
+                ClearLoadingFlag();
+            }
         }
     }
 
@@ -102,23 +122,24 @@
         public void OnAdClose(ExpressAd ad)
         {
             Debug.LogError($"express OnAdClose,type:{type}");
-            // The closed ad is disposed first. Then the slot's stored reference is disposed and
-            // set to null, so the field is empty before the next load for that slot.
+            // The closed ad is disposed exactly once. The slot's stored reference is cleared only
+            // when it still holds the closed ad; a newer ad loaded into the slot after this one
+            // was shown belongs to its own listener and is left alone.
             ad.Dispose();
             switch (type)
             {
                 case 2:
                     {
-                        sdkMgr.expressIntersititialAd.Dispose();
-                        sdkMgr.expressIntersititialAd = null;
+                        if (sdkMgr.expressIntersititialAd == ad)
+                            sdkMgr.expressIntersititialAd = null;
                     }
                     break;
                 case 1:
                     {
                         // The banner field may already be null, since the dislike callback clears
-                        // it. That is why this dispose is null-conditional.
-                        sdkMgr.expressBannerAd?.Dispose();
-                        sdkMgr.expressBannerAd = null;
+                        // it; in that case there is nothing left to clear.
+                        if (sdkMgr.expressBannerAd == ad)
+                            sdkMgr.expressBannerAd = null;
                     }
                     break;
                 default:
